When a usability check ends without valid version data from the server, the application stays marked unusable until the next periodic check, which can be hours away even if the connection returns in a minute. Failed checks should be retried soon, at growing intervals that never exceed the periodic setting, and an explicitly requested check should start that sequence over. Listeners will then see the usual testing and unusable events on each retry. Likewise, when startup relies on saved version data, a different valid answer from the server should be published straight away, not one interval later.

The background worker has one rhythm. It turns PeriodicUsabilityTestInHours into a TimeSpan, waits that long on _backgroundAutoResetEvent, and then runs a check. The result of the last check plays no part in the length of the next wait, so a check that failed and a check that succeeded are followed by the same pause.

That is fine for a healthy application and poor for one that has just failed. If the version data is null or not valid after the refresh, the pass marks the application unusable with UnableToGetCurrentVersionFromServer. With the setting at 12, a phone that loses its connection for thirty seconds at the wrong moment stays unusable for twelve hours, unless something sends a check command or changes the setting.

There is a second lag of the same size. When the pass starts from saved data, it publishes the verdict from that data and then refreshes from the server, but the present comment admits that the refresh updates stored data and not the usable flag. If the server now says an update is required, the application goes on reporting itself usable until the next pass. Both cases come down to the published state trailing the known facts by a whole interval, so I treat them together.

For the failures I want a short wait that grows. I count failed tests in a row and derive the wait from that count: one minute after the first failure, doubling with each further one, with the doubling stopped after six steps at 64 minutes. The result is then compared with the periodic interval and the smaller one wins, so a retry never comes later than the normal check would have. A fixed short interval would be simpler, but it would keep waking the radio every minute through a long outage.

Take the setting at 12 and a server that stays unreachable. Today the waits between checks are 12 hours each. With the new calculation they are 1, 2, 4, 8, 16, 32 and 64 minutes, and 64 from then on. With the setting at 1, the seventh wait would be 64 minutes by doubling alone, and the comparison brings it back to 60. With no failures the count is zero and the method returns the periodic interval, exactly as the line does now.

Calculating a shorter wait only helps if the worker gets to calculate it. After its own pass it loops round and does so. But the refresh is probably also started directly by other code, for example at startup, and then the worker is already in the middle of a long wait chosen before the failure. It has to be told to plan again.

Setting _backgroundAutoResetEvent for that would be wrong, because waking on it leads straight into another check, and a failure would then trigger the next attempt at once, with no pause at all. So I add a second event whose only meaning is that the wait should be worked out again. The worker waits on both with WaitHandle.WaitAny, and when the second one ends the wait, it goes back to the top of the loop without checking. The check event stands first in the array, and WaitAny returns the lowest signalled index, so a real request wins if both are set.

The worker's own failed pass sets that second event too. The effect is one extra turn of the loop: WaitAny returns at once, the same wait is calculated, and the worker settles down. I accept that in exchange for not having to know who started the pass. A successful pass sets the event only when it ends a run of failures, so a leftover retry wait is replaced by the periodic one, while an ordinary success does not disturb the schedule.

An explicit check command deserves its own treatment. If someone presses a retry button five times during an outage, each failure would push the next automatic attempt further out, which punishes exactly the person who is waiting. The handler therefore sets the count back to zero before waking the worker, so a failure of that check is followed by a one-minute wait. The count is touched from the handler and from the refresh, which may run on different threads, so I go through Interlocked and Volatile.

What counts as a failure needs care. A pass that finds no valid data does, and so does one that throws, since the catch block logs and leaves without a complete answer. An update being required is not a failure: the server has answered, and asking again every minute would gain nothing. A refresh that fails quietly and leaves older valid data in place cannot be told apart from a success here, so it keeps the periodic rhythm it has today.

For the saved-data case I move the three-way decision into UpdateUsabilityState, which returns whether there was valid data to decide from, and call it where the branches stand now. After the trailing refresh I call it again only if the new data is valid and either requires an update or differs in IsUpdateAvailable from what was just published. So saved data without an available update, followed by a server answer that requires one, gives a usable event and then an unusable event in the same pass. If the server confirms the saved data, nothing more is sent.

I deliberately do not act on invalid data after that trailing refresh. Someone who starts offline with good saved data is usable today until the next periodic check, and turning that into an immediate lockout would make things worse for the very users this is meant to help. Such a pass also does not count as failed, because its verdict rested on valid data. If the trailing refresh throws, it is retried soon; _isInitialUsabilityTest is still true then, so the retry can start from the saved data again.

Listeners will notice more traffic during an outage, since every retry goes through the same pass and publishes its events again. I would rather keep that than suppress repeats, because a listener that shows a busy state needs the closing event each time. The applications register this class once behind IApplicationUsabilityService and let the container build it, so the constructor keeps its signature and no public member is needed.

A test should pin down the wait for zero, one, seven and eight failures, with the setting both above and below the 64-minute ceiling. It should also check that a success after failures restores the periodic wait, that a check command brings the next failure back to one minute, and that a replanned wait does not itself run a check. For the saved-data path, the cases are an update newly required, a change in availability, an identical answer and an invalid one; only the first two may publish a second event.

@@ -39,6 +39,26 @@
 		private readonly AutoResetEvent _backgroundAutoResetEvent;
 
 		/// <summary>
+		/// Tells the background worker to work out its wait again without running a check
+		/// </summary>
+		private readonly AutoResetEvent _backgroundRescheduleEvent;
+
+		/// <summary>
+		/// The wait before the first retry after a failed usability test
+		/// </summary>
+		private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The number of times the retry wait may double, which stops it at 64 minutes
+		/// </summary>
+		private const int MaximumRetryDoublings = 6;
+
+		/// <summary>
+		/// The number of usability tests in a row that failed to reach an answer
+		/// </summary>
+		private int _failedUsabilityTestCount;
+
+		/// <summary>
 		/// The initial usability test flag
 		/// </summary>
 		private bool _isInitialUsabilityTest;
@@ -82,8 +102,12 @@
 
 			//need to listen for request from android
 			SubscribeToMessages();
+			// Set when a test fails or recovers, so a wait that is already running is replaced by
+			// one that fits the new situation.
+			_backgroundRescheduleEvent = new AutoResetEvent(false);
 			// The event starts unsignalled, so the worker's first pass waits a full interval
-			// unless a check command or a change to the interval setting wakes it earlier.
+			// unless a check command or a change to the interval setting wakes it earlier, or a
+			// failed test started elsewhere shortens the wait.
 			_backgroundAutoResetEvent = new AutoResetEvent(false);
 			// Lets the first pass skip the blocking server refresh when saved version data from
 			// the file is valid and needs no update.
@@ -143,12 +167,18 @@
 			{
 				try
 				{
-					// Check @ periodic integtervals for application usability
-					TimeSpan waitInterval = TimeSpan.FromHours(ApplicationInformation.Current.ApplicationSettings.PeriodicUsabilityTestInHours);
-					// Blocks a pool thread until the interval passes or Set is called;
+					// Check @ periodic integtervals for application usability, or sooner after a failure
+					TimeSpan waitInterval = GetNextWaitInterval();
+					// Blocks a pool thread until the interval passes or one of the events is set;
 					// AutoResetEvent resets itself, so several Set calls before the wait coalesce
 					// into one wake-up.
-					_backgroundAutoResetEvent.WaitOne(waitInterval);
+					var wakeUpEvents = new WaitHandle[] { _backgroundAutoResetEvent, _backgroundRescheduleEvent };
+					int wakeUpIndex = WaitHandle.WaitAny(wakeUpEvents, waitInterval);
+					if (wakeUpIndex == 1)
+					{
+						// Only the schedule changed, so start a new wait instead of checking now.
+						continue;
+					}
 
 					// Now do the actual check/test
 					await RefreshApplicationUsablityState().ConfigureAwait(false);
@@ -233,6 +263,9 @@
 		/// <param name="cmd">The command.</param>
 		private void HandleCheckApplicationUsabilityCommand([NotNull]CheckApplicationUsabilityCommand cmd)
 		{
+			// Somebody is waiting for this check, so if it fails start again with the shortest retry wait
+			Interlocked.Exchange(ref _failedUsabilityTestCount, 0);
+
 			// Wake up the backgrond worker task and ask it to do the checking
 			_backgroundAutoResetEvent.Set();
 		}
@@ -279,23 +312,7 @@
 				}
 
 				// Now update the usability state
-				if (ApplicationInformation.Current.ApplicationState.VersionData == null ||
-					!ApplicationInformation.Current.ApplicationState.VersionData.IsValid())
-				{
-					// We weren't able to get any data from the server, so mark the application unusable
-					MarkApplicationUnusable(Nitrogen.Common.ApplicationUnusableReason.UnableToGetCurrentVersionFromServer);
-				}
-				else if (ApplicationInformation.Current.ApplicationState.VersionData.IsUpdateRequired)
-				{
-					// The server is requiring an update, so mark the application unusable
-					MarkApplicationUnusable(Nitrogen.Common.ApplicationUnusableReason.UpdateRequired);
-				}
-				else
-				{
-					// We got a valid version data from the server, we don't require an update, so mark the application usable
-					// the version data is probably good.
-					MarkApplicationUsable(ApplicationInformation.Current.ApplicationState.VersionData.IsUpdateAvailable);
-				}
+				bool hadValidVersionData = UpdateUsabilityState();
 
 				// Perform another pass right away to make certain we have the latest details after being awaken.  This
 				// is to prevent a case where we test for application usability after the timer expired but we didn't succeed
@@ -304,17 +321,31 @@
 				// for another N hours to retest.
 				if (!wasInitialSetupRequired)
 				{
-					// This refresh updates stored data but not the usable flag, so a change it
-					// finds is reported on the next pass.
+					bool wasUpdateAvailable = ApplicationInformation.Current.ApplicationState.VersionData.IsUpdateAvailable;
+
 					await RefreshApplicationStateVersionData().ConfigureAwait(false);
-				}
-
-				// No longer the initial usability test has occured, keep testing at N hour intervals
+
+					// The saved answer is already published, so publish again only when the server
+					// gave a valid answer that differs from it.
+					var versionData = ApplicationInformation.Current.ApplicationState.VersionData;
+					if (versionData != null &&
+						versionData.IsValid() &&
+						(versionData.IsUpdateRequired || versionData.IsUpdateAvailable != wasUpdateAvailable))
+					{
+						UpdateUsabilityState();
+					}
+				}
+
+				// No longer the initial usability test has occured, keep testing at N hour intervals,
+				// or sooner while the tests fail
 				_isInitialUsabilityTest = false;
+				RecordUsabilityTestOutcome(hadValidVersionData);
 			}
 			catch (Exception e)
 			{
 				Logger.LogException(e);
+				// The pass did not finish, so it is retried like one without version data.
+				RecordUsabilityTestOutcome(false);
 			}
 		}
 
@@ -337,6 +368,74 @@
 		#endregion
 
 		#region Check/Refresh Usability Methods
+
+		/// <summary>
+		/// Gets the time the background worker waits before its next usability test.
+		/// </summary>
+		/// <returns>The periodic interval, or a shorter retry interval after failed tests.</returns>
+		private TimeSpan GetNextWaitInterval()
+		{
+			TimeSpan periodicInterval = TimeSpan.FromHours(ApplicationInformation.Current.ApplicationSettings.PeriodicUsabilityTestInHours);
+			int failedCount = Volatile.Read(ref _failedUsabilityTestCount);
+			if (failedCount == 0)
+			{
+				return periodicInterval;
+			}
+
+			// Doubles with every failure so a long outage does not cause constant requests.
+			int doublings = Math.Min(failedCount - 1, MaximumRetryDoublings);
+			TimeSpan retryInterval = TimeSpan.FromTicks(FirstRetryInterval.Ticks << doublings);
+
+			// A retry never comes later than the periodic test would have.
+			return retryInterval < periodicInterval ? retryInterval : periodicInterval;
+		}
+
+		/// <summary>
+		/// Records how a usability test ended and lets the background worker adjust its wait.
+		/// </summary>
+		/// <param name="succeeded">if set to <c>true</c> the test reached an answer.</param>
+		private void RecordUsabilityTestOutcome(bool succeeded)
+		{
+			if (!succeeded)
+			{
+				Interlocked.Increment(ref _failedUsabilityTestCount);
+			}
+			else if (Interlocked.Exchange(ref _failedUsabilityTestCount, 0) == 0)
+			{
+				// Nothing had failed before, so the current schedule still fits.
+				return;
+			}
+
+			_backgroundRescheduleEvent.Set();
+		}
+
+		/// <summary>
+		/// Updates the usability state from the stored version data and publishes it.
+		/// </summary>
+		/// <returns><c>true</c> if there was valid version data to decide from; otherwise, <c>false</c>.</returns>
+		private bool UpdateUsabilityState()
+		{
+			if (ApplicationInformation.Current.ApplicationState.VersionData == null ||
+				!ApplicationInformation.Current.ApplicationState.VersionData.IsValid())
+			{
+				// We weren't able to get any data from the server, so mark the application unusable
+				MarkApplicationUnusable(Nitrogen.Common.ApplicationUnusableReason.UnableToGetCurrentVersionFromServer);
+				return false;
+			}
+
+			if (ApplicationInformation.Current.ApplicationState.VersionData.IsUpdateRequired)
+			{
+				// The server is requiring an update, so mark the application unusable
+				MarkApplicationUnusable(Nitrogen.Common.ApplicationUnusableReason.UpdateRequired);
+			}
+			else
+			{
+				// The version data is valid and doesn't require an update, so mark the application usable
+				MarkApplicationUsable(ApplicationInformation.Current.ApplicationState.VersionData.IsUpdateAvailable);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Refresh application state verison data.
